The component that creates an IFC enumerated-value property puts every value it receives into one property. Many enumerated properties are meant to carry exactly one choice, and a list that should have been grafted quietly becomes a single property with several selections. Let users choose, per component, to accept only one value. A longer list should then be flagged on the component and create nothing. The choice must survive saving, and existing definitions must behave as they do today.

SolveInstance reads the name, the specification and then the whole value list, and passes the list through ConvertAll straight into a new IfcPropertyEnumeratedValue. Nothing looks at how many values have arrived. That is right for a property that allows several selections, but for one that stands for a single choice it hides a common Grasshopper slip: a flat list where one value per branch is intended. The result is a valid-looking property with too many values in it, and the user probably finds out only after inspecting the exported model.

Take the name "Status" with the values NEW and EXISTING in one list. Today that gives one property holding both, in that order. With the option on, the count is 2, so the component raises an error reading "Status" has 2 values, but only a single value is allowed, and returns before anything is created in the database. With the option off the same input gives the same property as now. A list holding only NEW passes in either mode, because the check is strictly for more than one.

The option has to be off by default, since several values are a legitimate use and current definitions rely on them. I prefer a context menu toggle to a further input: an additional parameter alters the component's shape, and saved definitions store their parameters, whereas a toggle leaves the inputs and their indices alone. I also considered silently keeping the first value, but that swaps one hidden mistake for another. An error is better than a warning here because no property comes out for that set of inputs, and leaving early matches what already happens when the name is missing.

A toggle is useful only if it lasts, so it goes through Write and Read. Definitions saved earlier have no such entry, which is why Read uses TryGetBoolean starting from false instead of GetBoolean; an absent entry simply means off. Grasshopper's undo restores component state through the same pair, so the click handler records an undo event before flipping the flag, then expires the solution so the canvas follows at once. All three overrides call their base versions, so whatever the base class contributes to the menu or the archive is kept.

The check sits right after the list is read and before the constructor, which matters because the constructor receives the database: a refused list must not leave a stray entity behind. It counts entries as they arrive, so two identical values still count as two. I leave that alone, since I have no certain notion of equality for the wrapped values. When the component runs over several branches, each one is judged separately, so a bad branch does not stop the good ones. The menu signature needs System.Windows.Forms, which the project probably references already, but that still has to be checked.

The existing component case in the tests supplies a single IfcPositiveLengthMeasure and leaves the name and specification to their defaults, so it is unaffected. New tests should pin down that two values still produce one property by default, that with the option on they produce an error and no new entity, that one value passes in both modes, and that the flag survives a write and read, including reading an archive without the entry.

@@ -2,7 +2,8 @@
  * Grasshopper component that builds an IFC enumerated-value property from a name, an optional
  * specification and a list of wrapped values. SolveInstance unwraps every GH_IFCValue in the list
  * to its IfcValue and creates the property in the database held by belvaFenPriority.Instance. It
- * then sends the property to the output and hands it to setData.
+ * then sends the property to the output and hands it to setData. With the "Single Value" menu
+ * option on, a list of more than one value is reported as an error and no property is created.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
@@ -15,6 +16,35 @@
     {
         public ggCreateIFCPropertyEnumeratedValue() : base(Environment.uka, Environment.uiy, Environment.ujh, Environment.EmeraldsPropertySet, Environment.ugn) { }
         public override GH_Exposure Exposure { get { return Environment.tom; } }
+
+        // When set, a value list with more than one entry is refused. Off by default.
+        private bool mSingleValue = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Single Value", singleValueClicked, true, mSingleValue);
+        }
+        private void singleValueClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Single Value");
+            mSingleValue = !mSingleValue;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("SingleValue", mSingleValue);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before the option existed have no entry, which means off.
+            bool singleValue = false;
+            reader.TryGetBoolean("SingleValue", ref singleValue);
+            mSingleValue = singleValue;
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter(Environment.what, Environment.uiz, Environment.wht, GH_ParamAccess.item);
@@ -38,6 +68,11 @@
             DA.GetData(1, ref specification);
             List<GH_IFCValue> iValues = new List<GH_IFCValue>();
             DA.GetDataList(2, iValues);
+            if (mSingleValue && iValues.Count > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "\"" + name + "\" has " + iValues.Count + " values, but only a single value is allowed");
+                return;
+            }
             // ConvertAll keeps the list order, so the enumeration values appear in the same order
             // in which they arrive on input 2.
             IfcPropertyEnumeratedValue pev = new IfcPropertyEnumeratedValue(belvaFenPriority.Instance.Database, name, iValues.ConvertAll(t => t.IfcValue)) { Specification = specification };
